A group layer's properties say nothing about how many features it holds. Each feature layer beneath it has a feature count row, but the group has none, so anyone documenting a map must open every sublayer and add the numbers by hand, which is worse with nested groups. A composite layer should show the total for everything below it, under the same label and in the same position as for a feature layer. If nothing beneath it is a feature layer, no row should appear. The figure should also be readable from the node as a number. Feature layers keep their present rows.

The feature count row exists today only for layers that pass the IFeatureLayer check. Inside that branch Init counts the features, turns countTotal into text and parks it in pdCountFeatures, which is added after the transparency row. A composite layer that is not itself a feature layer never enters the branch, so pdCountFeatures stays null and the row is skipped. The node for a group then gives no hint of how much data sits below it.

The numbers needed are already being worked out. Init creates a LayerT for each sublayer, calls Init on it and adds it to Layers, and each child that is a feature layer counts itself during that call. The total for a group is therefore a sum over results that exist by the time its children are ready. What is missing is a way for the parent to read them, and an order of work that has them ready in time.

Order is the first obstacle. The sublayer loop is the last thing Init does, after the transformation row, while the count row belongs much earlier. I can either build the children first, or keep the loop where it is and go back afterwards to slot a row into the middle of Properties. The second needs a remembered index that every later row insertion could upset. Building the children first is simpler, and nothing in the loop depends on the parent's rows: it uses only the composite layer and the map.

The second obstacle is that a child's count survives only as the text in a DocumentProperty. I could look through child.Properties for the row with the right label and parse it back, but that ties arithmetic to a localised name and a display string. Keeping the number on the node is sturdier. I make it a nullable long with a public getter and a private setter, in line with how Layers is exposed, which also gives callers the figure without parsing.

Nullable matters because zero and "not applicable" are different answers. An empty feature layer should say "0", and it does so today. A group of nothing but rasters has no feature count at all, and showing "0" there would suggest that vector data was expected and found empty. So null means no feature layer is involved, and the row is added only when there is a value. An empty group falls out the same way, since there is no child to contribute.

I use long for the sum because each layer's count is an int and adding several large ones could in principle wrap. The widening costs nothing and does not alter the text of a plain integer, so a feature layer with 120 features still shows "120". The total starts as null and becomes a number at the first child that has one, which avoids a separate flag for whether anything was found.

Take a group with a roads layer of 120 features and a rivers layer of 45. At present the two child nodes carry rows reading "120" and "45", and the group node carries none. With the new code the children are initialised first and hold 120 and 45, the group adds them, and its own row reads "165" under the same MxdInfoFeatureCountInLayer label. The children's rows are unchanged.

Now put that group inside another one, next to a feature layer whose data source is broken. The broken layer fails LayerChecker.IsLayerValid, so its count stays 0 and its row reads "0", as it does today. The inner group contributes 165 and the outer group shows "165". Today the outer group shows nothing. Nesting needs no special handling, because the sum reads each direct child's figure and an inner group's figure already covers its own descendants.

That broken layer does mean a total can be lower than the real amount of data. I accept this because the group's figure then always equals the sum of the figures shown beneath it, which a reader can check. Marking the total as incomplete would need a new resource string, and that lies outside this job. Likewise, two layers drawing on the same feature class are both counted: the row describes layers, as its label says, not distinct records.

Some layer types may be both a feature layer and a composite layer; annotation layers are probably one such case. For those the existing count of the layer itself must win, otherwise a row that is there today would change its value or disappear. Checking IFeatureLayer first and returning its own count keeps that result, and the children are consulted only when the layer is not a feature layer. There is no risk of adding both figures together.

Moving the counting into a method of its own keeps both rules side by side, and Init just stores the result where the count used to be taken. The temporary pdCountFeatures then has no purpose, because the row can be created directly at the point where it is added. Its place after the transparency row does not move. The sublayer loop likewise becomes a small method called near the top of Init, with the same steps in the same sequence for each child.

Init is written so that a second call rebuilds everything, replacing both lists. The count has to follow that rule, so I reset it alongside them; otherwise a failure halfway through a second call could leave the previous figure standing next to fresh lists. There is one small side effect of the new order: if a sublayer's Init throws, the exception still reaches the caller, but the parent has no rows yet, where before it would have had all of them. A caller that lets the exception through sees no difference.

Callers need no change. The model code constructs a node from a layer and a map and then calls Init, and both signatures stay as they are. The view model walks Properties and then recurses into Layers, so the extra row on a group should come through like any other. I leave it non-editable, as for feature layers. The cost is negligible, since no layer is counted a second time; the group only adds numbers already held in memory.

Tests should pin down the group with two counted layers, the nested group, and the group without feature layers, which must have a null figure and no count row. An invalid layer inside a group should contribute zero and still make the row appear. I would also check that the row follows transparency, that a plain feature layer's text is as before, and that a second Init call does not double the total. These need real or faked map layers, so a small sample map document is probably the easiest fixture.

@@ -2,9 +2,11 @@
  * Builds a tree of nodes, one per map layer, each holding the property rows shown for that layer
  * and, for composite layers, the child nodes for its sublayers. The constructor stores the layer,
  * its name and a scale-choice list built from the map. Properties and Layers stay null until Init
- * is called. Init checks the layer for many optional interfaces and appends rows in a fixed order;
- * some rows are created early but added later so that they land in a set position. The static
- * helpers format scale values, check transparency input and gather joined tables.
+ * is called. Init builds the child nodes first, so that a composite layer can total the feature
+ * counts of its sublayers. It then checks the layer for many optional interfaces and appends rows
+ * in a fixed order; some rows are created early but added later so that they land in a set
+ * position. The static helpers format scale values, check transparency input and gather joined
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     private ILayer _Layer;
     private List<DocumentProperty> _Properties;
     private List<LayerT> _Layers;
+    private long? _FeatureCount;
     /// <summary>
     /// Choice list for the min/max scale rows, built once per node in the constructor and shared by
     /// both rows.
@@ -79,6 +82,12 @@
       // children from the layer's current state instead of adding to them.
       this.Properties = new List<DocumentProperty>();
       this.Layers = new List<LayerT>();
+      this.FeatureCount = null;
+
+      // The sublayers come first, because the feature count of a composite layer is the sum of the
+      // counts that its child nodes have already made.
+      if (Layer is ICompositeLayer)
+        InitSublayers(Layer as ICompositeLayer);
 
       //если слой ссылается на базовый набор данных
       if (Layer is IDataLayer && (Layer as IDataLayer).DataSourceName is IDatasetName)
@@ -165,19 +174,12 @@
       }
 
       //общие свойства базовых слоев
-      DocumentProperty pdCountFeatures = null;
+      // The count is taken here, but its row is added after the transparency row.
+      this.FeatureCount = CountFeatures();
       DocumentProperty pdHasZ = null;
       DocumentProperty pdHasM = null;
       if (Layer is IFeatureLayer)
       {
-        // Both counts stay 0 when the layer fails the validity check, so the row then shows "0".
-        int countTotal = 0;
-        int selectedFeatures = 0;
-        if (LayerChecker.IsLayerValid(Layer, true))
-          LayerUtils.CountLayerFeatures(Layer, out selectedFeatures, out countTotal);
-        // This row is created here but added after the transparency row.
-        pdCountFeatures = new DocumentProperty { PropertyName = Resources.Resource.MxdInfoFeatureCountInLayer, PropertyValue = countTotal.ToString() };
-
         Properties.Add(new DocumentProperty() { PropertyName = Resources.Resource.MxdInfoGeometryType, PropertyValue = LayerUtils.GetShapeType((IFeatureLayer)Layer).Tostring() });
         fc = (Layer as IFeatureLayer).FeatureClass;
         if (fc != null)
@@ -219,9 +221,11 @@
         Properties.Add(pdTransparency);
       }
 
-      if (pdCountFeatures != null)
-      {
-        Properties.Add(pdCountFeatures);
+      // Feature layers show their own count and composite layers the total of their sublayers; a
+      // layer with no feature layer involved gets no row.
+      if (FeatureCount.HasValue)
+      {
+        Properties.Add(new DocumentProperty { PropertyName = Resources.Resource.MxdInfoFeatureCountInLayer, PropertyValue = FeatureCount.Value.ToString() });
       }
 
       if (Layer is IClass)
@@ -349,21 +353,50 @@
         DocumentProperty pdTransformation = new DocumentProperty { PropertyName = Resources.Resource.MxdInfoTransformation, PropertyValue = geoTransformation != null ? geoTransformation.Name + Resources.Resource.MxdInfoTransformationDir + (direction == esriTransformDirection.esriTransformForward ? Resources.Resource.MxdInfoTransformForward : Resources.Resource.MxdInfoTransformReverse) : Resources.Resource.Undefined };
         this.Properties.Add(pdTransformation);
       }
-
-      if ((Layer is ICompositeLayer))
-      {
-        ICompositeLayer groupLayer = Layer as ICompositeLayer;
-        // The sublayer count is read once, before the loop starts.
-        for (int i = 0, cnt = groupLayer.Count; i < cnt; i++)
-        {
-          // Each child shares this node's map and builds its own scale-choice list in its
-          // constructor.
-          LayerT l = new LayerT(groupLayer.get_Layer(i), this.map);
-          l.Init();
-          Layers.Add(l);
-        }
-      }
-
+    }
+
+    /// <summary>
+    /// Adds one initialised child node per sublayer, in the order the composite layer holds them.
+    /// </summary>
+    private void InitSublayers(ICompositeLayer groupLayer)
+    {
+      // The sublayer count is read once, before the loop starts.
+      for (int i = 0, cnt = groupLayer.Count; i < cnt; i++)
+      {
+        // Each child shares this node's map and builds its own scale-choice list in its
+        // constructor.
+        LayerT l = new LayerT(groupLayer.get_Layer(i), this.map);
+        l.Init();
+        Layers.Add(l);
+      }
+    }
+
+    /// <summary>
+    /// Counts the features of a feature layer, or totals the counts of the child nodes for any
+    /// other layer. Returns null when neither the layer nor anything beneath it is a feature layer.
+    /// The child nodes must be initialised before this is called.
+    /// </summary>
+    private long? CountFeatures()
+    {
+      // A layer that is both a feature layer and a composite layer reports its own count.
+      if (Layer is IFeatureLayer)
+      {
+        // Both counts stay 0 when the layer fails the validity check, so the row then shows "0".
+        int countTotal = 0;
+        int selectedFeatures = 0;
+        if (LayerChecker.IsLayerValid(Layer, true))
+          LayerUtils.CountLayerFeatures(Layer, out selectedFeatures, out countTotal);
+        return countTotal;
+      }
+
+      long? total = null;
+      foreach (LayerT child in Layers)
+      {
+        // A nested group already holds the total of its own sublayers.
+        if (child.FeatureCount.HasValue)
+          total = (total ?? 0) + child.FeatureCount.Value;
+      }
+      return total;
     }
     
     /// <summary>
@@ -393,6 +426,15 @@
     {
       get { return _Layers; }
       private set { _Layers = value; }
+    }
+    /// <summary>
+    /// Number of features in a feature layer, or the total over all sublayers of a composite layer.
+    /// Null before Init and for layers with no feature layer involved.
+    /// </summary>
+    public long? FeatureCount
+    {
+      get { return _FeatureCount; }
+      private set { _FeatureCount = value; }
     }
     
     /// <summary>
